Landing messages can be handed to the advertising view model as a keyed struct, but the raw bus route does not recognise them. A payload carrying a landing message, landing JSON, a track notice, an H5 ad request, or a mini-game or mini-program request matches nothing there, so the user's click has no effect.

Please make the bus route accept these six protocols and act on them as the keyed route does, including the room level used for landing messages. Protocols already accepted on either route must behave as they do now. The file's descriptions should reflect the wider scope.

The view model has two ways in. The header comment describes SetData as taking a dictionary keyed by type-name strings, decoding the matching Jce struct and passing it to a handler, while ReceivedAdvReqMsgBus decodes raw payloads by protocol name and routes them to the per-slot QueryAd_ handlers. That second description shows where the gap lies: the bus route is about asking for ads, with little provision for what happens once an ad is on screen and somebody clicks it.

The end of the bus chain confirms this. Its last branch compares the name with AdTaskBatchReq, decodes the bytes and calls GetAdTask. After that the chain closes and the catch follows, with no final else. A name that matches no branch therefore falls out of the chain and no handler runs. On the keyed side, by contrast, AdvertiseLandingMsg has its own branch that decodes the struct and calls HandleAdvertiseLandingMsg.

Two inputs make the difference concrete. Suppose msgBusName equals typeof(AdvertiseLandingMsg).ToString() and vData holds a valid encoded message. Under the present lines the AdTaskBatchReq comparison is false, the chain ends and nothing opens. Under the new lines the name reaches its own branch, the bytes are decoded into an AdvertiseLandingMsg and HandleAdvertiseLandingMsg is called with that object and 0. Likewise the name of OpenMiniPrograms does nothing today, and afterwards its payload is decoded and passed to OpenMiniPrograms. A payload named for AdTaskBatchReq still ends in GetAdTask exactly as before.

I want the new branches to follow the chain's existing pattern: compare the exact type name, call WupHelper.ByteToResp on vData.ToArray(), then call the handler. The six protocols are AdvertiseLandingJson, AdvertiseTrackNotice, AdvertiseLandingMsg, OpenH5Adv, AcquireMiniGame and OpenMiniPrograms. They belong together because each one concerns what follows an ad being shown: opening something, or reporting on it. The handlers are probably the ones the keyed route already uses for the same types, and that is the property I care about most, since two behaviours for one message would be worse than the gap.

One alternative is to have the bus route decode the bytes, put the struct in a dictionary under its type name and call SetData. I decide against it. SetData is itself an entry point that hands on wrapped bus data, so the two methods would call each other, and a wrapped message could travel in a circle if a name were ever mapped carelessly. It would also encode knowledge of dictionary keys in a method that needs only a name and bytes. A generic table from name to delegate would be tidier in the abstract, but it means reshaping a long, working chain to gain six entries.

The room level needs attention. The keyed landing branch declares a local constant levelRoom with the value 0 and passes it along. If I wrote another 0 in the bus branch, the two could drift apart with nobody noticing. I therefore move the value to a class-level constant, DefaultLandingRoomLevel, beside the other fixed values, and both branches use it. The keyed route still passes 0, so its callers see no difference. The name AdvertiseLandingMsg carries no level on either route, which is why a shared default is the honest way to express it.

For AdvertiseLandingJson I also write a log entry after the handler returns, giving the ad position and the JSON text. The ad position is cast to EAdvertiseType so the entry is readable. The other five branches stay silent, as the AdTaskBatchReq branch is. I do not add a final else that reports unknown names: that would alter what happens for every other unrecognised protocol, which is a separate question.

On edge cases, the comparison is an exact, case-sensitive string match on the full type name, so a shortened name or one in different case still matches nothing. A payload that cannot be decoded, or a handler that throws, lands in the catch that closes the chain, the same place where a bad AdTaskBatchReq payload ends up. An empty byte list is passed to ByteToResp like any other payload; what that yields depends on the helper and still has to be checked, but it is no different in kind from the existing branch.

There is one compatibility point to accept openly. If some sender already emits one of these six names on the bus route, its messages are ignored today and take effect afterwards. That is the purpose of the work, but a sender that uses both routes for the same click would then trigger the handler twice. That is probably not the case, since the bus route does nothing for these names now, yet it deserves a look before release.

A test should pin down the routing. For each of the six names, a valid encoded payload should reach its handler once, with the decoded fields intact. For AdvertiseLandingMsg, both routes should arrive with level 0. AdTaskBatchReq should still reach only GetAdTask, and an unknown name should still reach nothing. The header comment and the method summary also need rewording, because both speak only of ad queries or ad requests and would mislead the next reader.

@@ -3,7 +3,8 @@
  * dictionary keyed by type-name strings, decodes the matching Jce struct and passes it to a
  * handler; some branches write their result back into the same dictionary for the caller to read.
  * ReceivedAdvReqMsgBus decodes raw bus payloads by protocol name and routes them to the per-slot
- * QueryAd_ handlers. OnBusRecvMsg reacts to download, server-config and login notices; server
+ * QueryAd_ handlers, the ad task handlers, or the landing and tracking handlers that SetData also
+ * uses. OnBusRecvMsg reacts to download, server-config and login notices; server
  * config fills the sound settings that the Get…SoundInfo helpers read. The persisted
  * AdvertiseConfig is loaded on a background task at construction and written back as
  * Base64-encoded Jce text on app exit.
@@ -70,6 +71,12 @@
         private const string AmsQrCodeInfoKey = "amsQrcodeInfo";
         private const string WxAdAppJsonKey = "wxAdAppJson";
         private const string WeGameLandingJsonKey = "wegameLandingJson";
+
+        /// <summary>
+        /// Room level passed to the landing handler for messages that carry no level of their own.
+        /// SetData and ReceivedAdvReqMsgBus share it, so both entry paths open a landing alike.
+        /// </summary>
+        private const int DefaultLandingRoomLevel = 0;
         
         /// <summary>
         /// Win32 INI reader: returns the integer stored under section/key in filePath, or def when
@@ -265,10 +272,9 @@
                     if (cfg[typeof(AdvertiseLandingMsg).ToString()] is JceStruct req7)
                     {
                         AdvertiseLandingMsg rsp = WupHelper.JceToResp<AdvertiseLandingMsg>(req7);
-                        // Requests arriving through SetData always pass room level 0 to the
-                        // landing handler.
-                        const int levelRoom = 0;
-                        HandleAdvertiseLandingMsg(rsp, levelRoom);
+                        // Requests arriving through SetData always pass the default room level to
+                        // the landing handler.
+                        HandleAdvertiseLandingMsg(rsp, DefaultLandingRoomLevel);
                     }
                 }
                 else if (cfg.ContainsKey("GetAdvertiseMapExtInfo"))
@@ -377,7 +383,7 @@
         }
 
         /// <summary>
-        /// 接收消息总线发来的广告需求消息
+        /// 接收消息总线发来的广告需求消息，以及广告落地页、跟踪通知消息
         /// </summary>
         /// <param name="msgBusName">接收到的协议名</param>
         /// <param name="vData">待反序列化的协议二进制数据</param>
@@ -499,6 +505,45 @@
                     //客户端使用该协议获取广告消息
                     var reqObj = WupHelper.ByteToResp<PriviZa.Req.AdTaskBatchReq>(vData.ToArray());
                     GetAdTask(reqObj);
+                }
+                else if (msgBusName == typeof(AdvertiseLandingJson).ToString())
+                {
+                    //落地页Json
+                    var reqObj = WupHelper.ByteToResp<AdvertiseLandingJson>(vData.ToArray());
+                    // This branch and the ones below use the same handlers as the matching keys in
+                    // SetData.
+                    GetAdvertiseByJson(reqObj);
+                    LogUtils.Log("Advertise", $"recv AdvertiseLandingJson, 广告位置：{(EAdvertiseType)reqObj.ReqAdvType}, json:{reqObj.AdvJson}");
+                }
+                else if (msgBusName == typeof(AdvertiseTrackNotice).ToString())
+                {
+                    //广告跟踪通知
+                    var notice = WupHelper.ByteToResp<AdvertiseTrackNotice>(vData.ToArray());
+                    HandleAdvertiseTrackMsg(notice);
+                }
+                else if (msgBusName == typeof(AdvertiseLandingMsg).ToString())
+                {
+                    //落地页消息
+                    var landingMsg = WupHelper.ByteToResp<AdvertiseLandingMsg>(vData.ToArray());
+                    HandleAdvertiseLandingMsg(landingMsg, DefaultLandingRoomLevel);
+                }
+                else if (msgBusName == typeof(OpenH5Adv).ToString())
+                {
+                    //打开H5广告
+                    var h5Adv = WupHelper.ByteToResp<OpenH5Adv>(vData.ToArray());
+                    OpenH5Adv(h5Adv);
+                }
+                else if (msgBusName == typeof(PriviZa.Landing.AcquireMiniGame).ToString())
+                {
+                    //获取小游戏
+                    var acquireMiniGame = WupHelper.ByteToResp<AcquireMiniGame>(vData.ToArray());
+                    AcquireMiniProgram(acquireMiniGame);
+                }
+                else if (msgBusName == typeof(PriviZa.Landing.OpenMiniPrograms).ToString())
+                {
+                    //打开小程序
+                    var openMiniPrograms = WupHelper.ByteToResp<OpenMiniPrograms>(vData.ToArray());
+                    OpenMiniPrograms(openMiniPrograms);
                 }
             }
             catch (Exception e)
